The file name prefix of a scheduled database backup takes any text today. A prefix such as db:nightly, with a character that Windows does not allow in a file name, is kept without a word, and the schedule gives the settings form nothing to warn with. We want the schedule to tell the form whether the current prefix is usable in a file name and, if not, give a readable message naming the characters at fault. This must stay current as the prefix changes. Prefixes must still be stored exactly as typed, and an empty prefix is fine.

The FileNamePrefix setter has two paths: one replaces an existing entry in Parameters when the value differs, the other adds the key when it is missing. Both store the value as given, raise a notification for FileNamePrefix and set HasChanges. Neither looks at the text, although its only purpose is to become the start of a file name. A typing slip is therefore accepted like any good value, and whoever made it would probably learn of it only when a backup fails to appear under the expected name.

I want the schedule itself to answer the question, because it owns the prefix and already raises the notifications that a bound form listens to. Two read-only properties are enough: a message that is empty when all is well, and a boolean that follows from it, handy for showing or hiding a warning. Both are computed from FileNamePrefix on each read, so a prefix that arrives in Parameters by some route other than the setter is judged just the same. Nothing extra is kept, so there is no second copy of the state to fall out of step.

The obvious alternative is to make the setter refuse or clean a bad value. I decide against it. Throwing would be a new failure for code that assigns the property today, and silently dropping characters would leave the user with a prefix they did not type. It would also do nothing for schedules saved earlier with such a prefix. Reporting leaves the stored value and HasChanges exactly as they are, and whether saving should be blocked remains the form's decision.

For the rule I rely on Path.GetInvalidFileNameChars rather than a list of my own. On Windows it covers the colon, asterisk, question mark, quotation mark, angle brackets, pipe and both slashes, together with the control characters below 32. It returns a fresh array on every call, so I hold one in a static field. The rule is that of the machine running this client; the machine writing the backup probably follows the same one, but that is worth checking, and it is another reason to advise rather than refuse.

Take db:nightly as an example. Under the present lines it goes into Parameters, FileNamePrefix is announced, HasChanges becomes true, and that is all. Under the new lines the same things happen, and the message then reads "The file name prefix cannot contain: :" while the boolean is true. With nightly_ the message is an empty string and the boolean is false. A prefix of a<b>c< lists < and > once each, in the order they first occur, since repeating a character helps nobody.

Some cases need care. A tab pasted in with the text would be invisible in the message, so control characters are named in words at the end of the list instead of being printed. A missing key reads as an empty prefix and an empty prefix is legitimate, so neither yields a message. The setter does not stop a null from being stored either, so the check treats null like empty instead of failing on it.

The notifications matter as much as the rule. A form bound to the message would keep showing a stale warning if only FileNamePrefix were announced, so both setter paths must also announce the two new properties. When the assigned value equals the stored one, the first path does nothing, and that remains right, because the answer cannot have changed. The new announcements come straight after the existing one and before HasChanges is set.

A test should pin down the message and boolean for a clean prefix, an empty one, one with a colon, one with a repeated character and one with a tab. It should also confirm that an invalid prefix is still stored unaltered, and that the extra notifications fire both when the key is first added and when it is replaced. The constructor needs a running App, so such tests probably need that set up first. One thing to confirm separately is that schedules are not saved by walking every public property, since the two new ones are for display only.

@@ -2,8 +2,11 @@
  * Stores the settings of a scheduled database backup in the inherited Parameters string dictionary
  * and exposes two typed properties over it. The constructor takes the default time zone from the
  * application's service container. Each setter raises a change notification and sets HasChanges
- * only when the key is new or the stored value actually differs.
+ * only when the key is new or the stored value actually differs. Two further read-only properties
+ * report whether the file name prefix has characters that a file name cannot contain.
  */
+using System.IO;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using GalleLin.ClientCommon.WebServiceModels.SystemAdministration;
 using GalleLin.Common;
@@ -12,6 +15,9 @@
 {
     public class DatabaseBackupSchedule : ScheduledTask
     {
+        // GetInvalidFileNameChars returns a new array on every call, so one is kept here.
+        private static readonly char[] InvalidPrefixCharacters = Path.GetInvalidFileNameChars();
+
         public DatabaseBackupSchedule()
         {
             // GlobalData is resolved from the running App's service provider, so construction
@@ -80,6 +86,8 @@
                     {
                         Parameters["FileNamePrefix"] = value;
                         RaisePropertyChanged("FileNamePrefix");
+                        RaisePropertyChanged("FileNamePrefixError");
+                        RaisePropertyChanged("HasFileNamePrefixError");
                         HasChanges = true;
                     }
                 }
@@ -87,9 +95,45 @@
                 {
                     Parameters.Add("FileNamePrefix", value);
                     RaisePropertyChanged("FileNamePrefix");
+                    RaisePropertyChanged("FileNamePrefixError");
+                    RaisePropertyChanged("HasFileNamePrefixError");
                     HasChanges = true;
                 }
             }
         }
+
+        // Empty when the prefix can be used in a file name. The prefix is stored either way; this
+        // only gives the settings form something to show.
+        public string FileNamePrefixError
+        {
+            get
+            {
+                var prefix = FileNamePrefix;
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return string.Empty;
+                }
+
+                var rejected = prefix.Where(c => InvalidPrefixCharacters.Contains(c)).Distinct().ToList();
+                if (rejected.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Control characters would be invisible in the message, so they are named instead.
+                var shown = rejected.Where(c => !char.IsControl(c)).Select(c => c.ToString()).ToList();
+                if (shown.Count < rejected.Count)
+                {
+                    shown.Add("control characters");
+                }
+
+                return "The file name prefix cannot contain: " + string.Join(" ", shown);
+            }
+        }
+
+        public bool HasFileNamePrefixError
+        {
+            get { return FileNamePrefixError.Length > 0; }
+        }
     }
 }
